Taking an item off a hero does not reliably undo what equipping it did. Removal re-reads the item's current option values instead of the amounts that were actually added, so a value that changes while the item is worn leaves a leftover on the base attack or defense. The ItemManager's active option skill is also left behind whenever that option changes or is cleared, and stripping all equipment never takes it off. Removal should reverse exactly what was applied, for every item and for the active option, so repeated equip cycles cannot drift the stats.

Today AddEquiItemParameters walks an item's options and sends each code, with the value from item.GetOptionValue(optionCode), to SecondAddActorParameter. There, per the file header, three base codes are written to the status as Original values and everything else becomes a passive tagged with item._ItemSequence. RemoveEquipItemParameters does the reverse by walking the options again, picking out the base attack and defense codes in a switch, and sending -item.GetOptionValue((int)keyValue) back through AddActorPrameter, then calling RemovePassiveById with the sequence number.

The weak point is that removal computes the amount again at removal time instead of remembering what it added. The two reads only match if the item's options are identical at both moments. Nothing in this class ensures that. Take item sequence 1001 with BasicMaxAttackDamage 25. Equipping adds 25 to MaxNormalAtk as an Original value. If that option reads 30 by the time the item is removed, the present code subtracts 30 and the hero ends 5 below where they started. Each later equip and remove repeats the drift. Passives do not have this problem because they are removed by id rather than by amount. The Original stats are the only part that can go wrong this way.

The active option has a related fault. AddEquiptemsPrameters reads GetActiveOptionCode and, when it is positive, removes the passive under MakeSecretKey(activeOption) and adds it again. That prevents duplicates only while the option stays the same. Suppose 152000007 was active, so the skill sits under key 7, and the option is now 152000009. The next call removes key 9, which is not there, adds key 9, and key 7 stays. If the option is cleared to 0, nothing is removed at all. RemoveEquipItemsParameters never touches the active option either, so equipment removal never undoes that half of the add step.

My fix is for the controller to keep a record of what it actually applied. A small nested class holds one Original stat change, a BuffCode and the float value that was written. A dictionary keyed by item sequence number holds a list of these. A separate int holds the active option code that is currently on the actor, with 0 meaning none. AddEquiItemParameters reads each option value once into a local. It passes that to SecondAddActorParameter as before, and for the three base codes it also appends a record. Removal then subtracts the recorded values through AddActorPrameter, newest first, deletes the record, and removes the passives by sequence number as it does now.

I thought about making SecondAddActorParameter report whether it wrote an Original stat, so the caller could record from that. But that method also serves the active option path, where the key is a secret key rather than an item sequence. Recording there would file entries under keys that item removal never looks up. A separate predicate listing the same three codes keeps the recording in AddEquiItemParameters, which is the only place that knows it is dealing with an item. The risk is the predicate and the switch drifting apart, so I put a comment on the switch pointing at the predicate.

I also considered just storing the EquipmentItem objects and reading their values at removal. That is the present behaviour with extra steps, since it still reads the live option values. Storing floats is the only way to guarantee that the subtraction is the exact negation of the addition.

Every applied item gets a dictionary entry, even one that carries none of the base codes, with an empty list. That makes the keys an exact set of the items whose parameters are on the actor. RemoveEquipItemsParameters can use that. After its loop over _equipmentItems, any sequence number still in the records belongs to an item that was applied but is no longer in the dictionary. This is probably what happens if the dictionary changes before the removal pass runs. Such an item is undone too: its stats are subtracted and its passives removed. I copy the keys into a list before that sweep, because the helper removes entries from the dictionary while it runs.

For the active option, a helper removes the passive under MakeSecretKey of the tracked code and resets the tracked code to 0. AddEquiptemsPrameters calls it before checking the current option. In the example above, it now removes key 7 before adding key 9, and a cleared option removes key 7 and adds nothing. I keep the existing RemovePassiveById on the current key as well. It costs nothing, and it still protects against a copy under that key that the controller did not record. RemoveEquipItemsParameters calls the same helper at the end. That is a visible change: after a full removal with no re-add, the hero no longer carries the active option skill. The next AddEquiptemsPrameters brings it back.

Re-applying an item that was never removed needs care. The present code would add the Original stats twice and the passives twice. When the record already exists, I append to it instead of replacing it, so a single removal subtracts both additions. That mirrors what RemovePassiveById probably does to the passives, removing every one with that id.

Removing an item that was never applied now only removes passives by its sequence number. Before, it subtracted the item's current values from stats that never received them, which was wrong. So this is a fix, but any caller that depended on it would notice.

The removal switch used to list BasicAttackDamage alongside the three codes that are written as Original values. As far as I can tell, SecondAddActorParameter does not write that code as an Original stat; it goes to the passive factory, and its passive is removed by id. Dropping it from the subtraction therefore should not change any result. I still want a test to confirm that an item with BasicAttackDamage leaves the status unchanged after one equip and remove.

The sequence-number passive tagging stays unchanged, and so do the secret key arithmetic, the PreSetPassive call at the end of the add step and the public constructor that Player uses. AddActorPrameter and the order in which the loop visits items also stay the same. The file header describes removal as subtracting the base codes' values and the active option as simply being added again. Both descriptions become wrong, so I rewrite that paragraph, along with the doc comments on the two removal methods.

Tests should cover several cases. Equip an item with BasicMaxAttackDamage 25, change the option to 30, remove it, and check that MaxNormalAtk is back to its starting Original value. Switch the active option from 152000007 to 152000009 between two add calls and check that no passive with id 7 remains. Clear the option to 0 and check the same. Run a full remove after an add and check that the active option passive is gone. Apply an item, take it out of _equipmentItems, call RemoveEquipItemsParameters, and check that its stats and passives are gone. Finally, apply the same item twice and remove it once, and check that the stats return to where they started.

@@ -2,10 +2,12 @@
  * Applies and removes the stat and passive effects of a Player's equipped items. For each item in
  * the inherited _equipmentItems, every option code goes through SecondAddActorParameter: three
  * base codes set Original stats and all others become passives tagged with the item's sequence
- * number. Removal reverses this by subtracting those base codes' values through AddActorPrameter
- * and removing passives by the same sequence number. After the item options are applied, the
- * ItemManager's active option is added again as an invoked skill under a key derived from its
- * code, and PreSetPassive runs last.
+ * number. The base code amounts are recorded per sequence number as they are applied, and removal
+ * reverses this by subtracting exactly those recorded amounts through AddActorPrameter and removing
+ * passives by the same sequence number, including for items that have left _equipmentItems since.
+ * After the item options are applied, the ItemManager's active option is added again as an invoked
+ * skill under a key derived from its code, replacing whichever active option was applied before,
+ * and PreSetPassive runs last. Removing all items also takes the active option's skill off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
     }
 
     protected Dictionary<int, SecretCount> _secretCounts;
+
+    /// <summary>
+    /// One Original stat change made for an equipped item, kept so that removal subtracts the
+    /// amount that was added rather than the item's current option value.
+    /// </summary>
+    protected class AppliedOriginalStat
+    {
+        public Constants.BuffCode _Code;
+        public float _Value;
+    }
+
+    /// <summary>
+    /// Original stat changes keyed by the item sequence number they were applied for. Every item
+    /// that goes through AddEquiItemParameters gets an entry, even one without base codes, so the
+    /// keys are exactly the items whose parameters are currently on the actor.
+    /// </summary>
+    protected Dictionary<int, List<AppliedOriginalStat>> _appliedOriginalStats =
+        new Dictionary<int, List<AppliedOriginalStat>>();
+
+    /// <summary>
+    /// The active option code whose invoked skill is currently on the actor, or 0 when none is.
+    /// </summary>
+    protected int _appliedActiveOption = 0;
 
     /// <summary>
     /// Being private, it leaves the Player-taking constructor as the only one reachable from
@@ -74,7 +99,8 @@
 
     /// <summary>
     /// Calls RemoveEquipItemParameters once for each equipped item, in the dictionary's enumeration
-    /// order.
+    /// order, then undoes every item still recorded as applied that is no longer in the dictionary,
+    /// and finally takes the active option's invoked skill off.
     /// </summary>
     protected override void RemoveEquipItemsParameters()
     {
@@ -85,6 +111,21 @@
         {
             RemoveEquipItemParameters(itemEnumerator.Current.Value);
         }
+
+        // Items applied earlier but gone from the dictionary since would otherwise keep their
+        // base stats and passives on the actor. The keys are copied because removal edits the
+        // dictionary.
+        if (_appliedOriginalStats.Count > 0)
+        {
+            List<int> leftoverSequences = new List<int>(_appliedOriginalStats.Keys);
+
+            for (int index = 0; index < leftoverSequences.Count; index++)
+            {
+                RemoveAppliedItem(leftoverSequences[index]);
+            }
+        }
+
+        RemoveActiveOptionParameter();
     }
 
     /// <summary>
@@ -104,12 +145,17 @@
         // A value of zero or less means there is no active option, and that step is skipped.
         int activeOption = SingletonBase<ItemManager>.Instance.GetActiveOptionCode();
 
+        // Whatever active option was applied before is taken off first, even when the option has
+        // changed or been cleared since, so a stale invoked skill never stays on the actor.
+        RemoveActiveOptionParameter();
+
         if (activeOption > 0)
         {
-            // Removing by the same key first means that calling this method again replaces the
+            // Removing by the same key as well means that calling this method again replaces the
             // invoked skill rather than adding a second copy.
             _actor.RemovePassiveById(MakeSecretKey(activeOption));
             SecondAddActorParameter(MakeSecretKey(activeOption), activeOption, 0, true);
+            _appliedActiveOption = activeOption;
         }
 
         // Runs only after every item passive and the active option passive have been added.
@@ -117,38 +163,42 @@
     }
 
     /// <summary>
-    /// Undoes AddEquiItemParameters for one item. Only the base attack and defense codes are
-    /// subtracted from the status here; every passive carrying the item's sequence number is then
-    /// removed in a single call.
+    /// Undoes AddEquiItemParameters for one item. The base max attack, base min attack and normal
+    /// defense amounts recorded when the item was applied are subtracted from the status, so a
+    /// change to the item's option values in between leaves no remainder; every passive carrying
+    /// the item's sequence number is then removed in a single call. An item that was never
+    /// applied only has its passives removed.
     /// </summary>
     protected override void RemoveEquipItemParameters(EquipmentItem item)
     {
-        int count = item.GetOptionCount();
-
-        Constants.BuffCode keyValue;
-        // Walks the options from last to first; the subtraction result is the same in either
-        // order.
-        for (int index = count - 1; 0 <= index; index--)
-        {
-            keyValue = (Constants.BuffCode)item.GetOptionCode(index);
-
-            switch (keyValue)
+        RemoveAppliedItem(item._ItemSequence);
+    }
+
+    /// <summary>
+    /// Subtracts every Original stat recorded for the sequence number, forgets the record and
+    /// removes every passive tagged with that number.
+    /// </summary>
+    protected void RemoveAppliedItem(int itemSequence)
+    {
+        List<AppliedOriginalStat> appliedStats;
+
+        if (_appliedOriginalStats.TryGetValue(itemSequence, out appliedStats))
+        {
+            // Walks the records from last to first; the subtraction result is the same in either
+            // order. Passing the negated recorded value back through AddActorPrameter uses the
+            // same Original value type that SecondAddActorParameter used, so a base max attack
+            // recorded as 25 is applied as -25.
+            for (int index = appliedStats.Count - 1; 0 <= index; index--)
             {
-                case Constants.BuffCode.BasicAttackDamage:
-                case Constants.BuffCode.BasicMinAttackDamage:
-                case Constants.BuffCode.BasicMaxAttackDamage:
-                case Constants.BuffCode.NormalDef:
-                    // Subtracts by passing the negated option value back through AddActorPrameter
-                    // with the same Original value type that SecondAddActorParameter used, so a
-                    // base max attack of 25 is applied as -25.
-                    AddActorPrameter(keyValue, -item.GetOptionValue((int)keyValue));
-                    break;
+                AddActorPrameter(appliedStats[index]._Code, -appliedStats[index]._Value);
             }
-        }
-
-        // Passives were tagged with item._ItemSequence when added, so this id finds all of this
-        // item's passives.
-        _actor.RemovePassiveById(item._ItemSequence);
+
+            _appliedOriginalStats.Remove(itemSequence);
+        }
+
+        // Passives were tagged with the item sequence number when added, so this id finds all of
+        // this item's passives.
+        _actor.RemovePassiveById(itemSequence);
     }
 
     /// <summary>
@@ -159,14 +209,65 @@
     {
         int count = item.GetOptionCount();
         int optionCode;
+        float optionValue;
+        List<AppliedOriginalStat> appliedStats;
+
+        // An item applied again before being removed keeps its earlier records, so a single
+        // removal still subtracts everything that was added for its sequence number.
+        if (_appliedOriginalStats.TryGetValue(item._ItemSequence, out appliedStats) == false)
+        {
+            appliedStats = new List<AppliedOriginalStat>();
+            _appliedOriginalStats.Add(item._ItemSequence, appliedStats);
+        }
 
         for (int index = 0; index < count; index++)
         {
             optionCode = item.GetOptionCode(index);
+            optionValue = item.GetOptionValue(optionCode);
             // Uses the default isInvoke of false, so non-base codes go through MakePassive with
             // the option's value.
-            SecondAddActorParameter(item._ItemSequence, optionCode, item.GetOptionValue(optionCode));
-        }
+            SecondAddActorParameter(item._ItemSequence, optionCode, optionValue);
+
+            // The value is read once and recorded as written, so removal does not depend on the
+            // item's option values staying the same.
+            if (IsOriginalStatCode(optionCode))
+            {
+                AppliedOriginalStat appliedStat = new AppliedOriginalStat();
+                appliedStat._Code = (Constants.BuffCode)optionCode;
+                appliedStat._Value = optionValue;
+                appliedStats.Add(appliedStat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the codes SecondAddActorParameter writes straight to the status as Original values
+    /// instead of handing to a Passive factory.
+    /// </summary>
+    protected bool IsOriginalStatCode(int optionCode)
+    {
+        switch ((Constants.BuffCode)optionCode)
+        {
+            case Constants.BuffCode.BasicMaxAttackDamage:
+            case Constants.BuffCode.BasicMinAttackDamage:
+            case Constants.BuffCode.NormalDef:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the invoked skill of the active option that was last applied, if any, and clears
+    /// the record of it.
+    /// </summary>
+    protected void RemoveActiveOptionParameter()
+    {
+        if (_appliedActiveOption <= 0)
+            return;
+
+        _actor.RemovePassiveById(MakeSecretKey(_appliedActiveOption));
+        _appliedActiveOption = 0;
     }
 
     /// <summary>
@@ -270,6 +371,8 @@
     /// </summary>
     protected void SecondAddActorParameter(int itemSeq, int optionCode, float value, bool isInvoke = false)
     {
+        // The codes written as Original values here must match IsOriginalStatCode, which decides
+        // what is recorded for removal.
         switch ((Constants.BuffCode)optionCode)
         {
             case Constants.BuffCode.BasicMaxAttackDamage:
